The Canadian code bridge sometimes carries on with a value its inputs do not really support, and says nothing. A missing concrete material gives a strength of 0, an unrecognised bolt grade gets the last slip coefficient, a requested overstrength stays at 1 when the material cannot supply it, and the fusion-face weld limit is computed even from strengths that are not positive. Whoever checks an odd connection result has no trail to follow. Each of these cases should leave a warning in the application's trace output naming the input and the value used. All returned values must stay as they are.

Four members here share a habit: when an input is missing or unfamiliar, they return a plausible number and carry on. ConcreteFc returns 0 for a null material. FactorCs gives any grade other than A325 or A490 the last coefficient of its set. CapacityCoefficient leaves the coefficient at 1 when overstrength is requested but the material is not IMatSteelCAN, or its Ry is below 1. WsMax divides steelFu by weldFu without looking at either. None of them leaves any sign that this happened.

That matters because the numbers feed an analysis model, and by the time a result looks wrong the cause is far away. A strength of 0 probably shows up as a concrete check that fails for no clear reason, and an ignored overstrength shows up as nothing at all, which is worse. I want the bridge to say what it assumed at the moment it assumes it, because that is the only place where both the input and the chosen value are known.

I do not want to turn these cases into exceptions. The comment in ConcreteFc states that a strength of 0 instead of an exception is intended, and the comment in FactorCs describes the last value as the treatment for any other grade. Those are decisions, and callers may rely on them. So every return value stays exactly as it is, and the only thing a caller can notice is additional trace output.

For the channel I choose System.Diagnostics.Trace. An injected logger would be the other obvious route, but it would change the constructor, and CodeBridgeFactory builds this class with nothing but the SteelCAN settings. A logger argument would therefore drag the factory into the change, for four warnings. Trace is in the standard library, needs no state in the class, and the host application can attach whatever listener it likes. Its calls are compiled in only when the TRACE symbol is defined, which is the default for SDK-style projects, but it is worth checking in this project's settings.

All four cases go through one private static helper, WarnAssumedValue, so the messages have one shape: class and member, the reason, then the returned value. The reason is a FormattableString that I format with the invariant culture, since these texts carry decimals and a log that switches between 0.3 and 0,3 by machine is annoying to search. The reason is passed as an argument and not as part of the format string, so a brace in a grade name cannot break the formatting.

In FactorCs I could report from each of the two fallback branches, one per friction class, but that would repeat the same text twice. I prefer one check just before return CS, where the coefficient is already settled. The cost is that the two grade names are tested again there, so anyone who adds a grade has to extend that check too. For grade "A307" at friction 0.3 the method returns 0.78 today in silence. It still returns 0.78, and the trace now says that bolt grade 'A307' is neither A325 nor A490 at friction 0.3 and that 0.78 is returned. Grade "A490" at 0.5 keeps giving 0.92 and stays quiet.

CapacityCoefficient has two distinct reasons to stay at 1, and they need different messages because the remedy differs: one is a material of the wrong kind, the other a suspicious Ry. With appOver true and Ry 0.9 the result is 1 before and after, but now the 0.9 is reported. A null material also fails the type test and yields 1 today, so the message has to cope with null and must not dereference it. When appOver is false nothing was requested, so nothing is reported.

WsMax is the case where the returned value itself can be nonsense. With the fusion-face flag set, a PJP weld, steelFu 450 and weldFu 0, floating-point division gives infinity, which effectively means no limit at all. I keep returning that, because choosing a replacement is an engineering decision and not a diagnostic one, but I report both strengths along with it. I write the test as negated greater-than comparisons so that NaN is caught as well. Without the flag the strengths are not used and 1.6 is returned, so there is no warning there.

The main drawback is volume. These members are probably called once per bolt, plate or weld, so one bad material could repeat its warning many times. Suppressing repeats would mean remembering what has been reported, and that adds shared state to a class whose header says the settings reference is its only state. I accept the repetition, and a listener can filter it.

Tests should attach a TraceListener that collects messages and pin two things for each case: the returned value is unchanged, and exactly one warning appears containing the offending input. They should also pin the silence of the ordinary paths, such as Ry 1.1 with overstrength on, a recognised grade, and positive strengths of 450 and 490 in WsMax. One run under a culture with a decimal comma would guard the number formatting.

@@ -4,9 +4,11 @@
  * formulas over the passed bolt, weld or material data, scaled by phi factors read from the
  * injected steel settings. Many members just return constants, and several ignore some of their
  * arguments. The only state is the settings reference set in the constructor, so members can be
- * called in any order.
+ * called in any order. Members that go on with an assumed value because an input is missing or not
+ * recognised report it as a trace warning; the returned value is not affected by that.
  */
 using System;
+using System.Diagnostics;
 using AnalysisModel;
 using AnalysisModelCreator;
 using AnalysisModelCreatorConnection.GenericCalculators;
@@ -36,11 +38,28 @@
         this.steelSettings = steelSettings;
     }
 
+    /// <summary>
+    /// Traces a warning that a member returns a value which its inputs do not really support.
+    /// </summary>
+    /// <param name="member">Name of the reporting member.</param>
+    /// <param name="reason">What is missing or not recognised; numbers are formatted invariantly.</param>
+    /// <param name="value">The value that the member returns.</param>
+    private static void WarnAssumedValue(string member, FormattableString reason, double value)
+    {
+        Trace.TraceWarning(
+            "{0}.{1}: {2} Returning {3}.",
+            nameof(CodeBridgeCAN),
+            member,
+            FormattableString.Invariant(reason),
+            value);
+    }
+
     public double ConcreteFc(IMatConcrete matConcrete)
     {
-        // A missing concrete material yields a strength of 0 instead of an exception.
+        // A missing concrete material yields a strength of 0 and a warning instead of an exception.
         if (matConcrete == null)
         {
+            WarnAssumedValue(nameof(ConcreteFc), $"No concrete material is given.", 0);
             return 0;
         }
 
@@ -85,8 +104,8 @@
         double CS;
         // Friction below 0.52 takes the first coefficient set and anything from 0.52 up takes the
         // second. The grade is matched by substring, with A325 tested before A490 and any other
-        // grade taking the last value. For example, "A490" gives 0.92 at friction 0.5 and 0.96 at
-        // 0.52.
+        // grade taking the last value, which is reported as a warning. For example, "A490" gives
+        // 0.92 at friction 0.5 and 0.96 at 0.52.
         if (firctionCoeff < 0.52)
         {
             // equal to class A
@@ -119,6 +138,15 @@
             }
         }
 
+        // Keep the grades tested here in step with the branches above.
+        if (!gradeName.Contains("A325") && !gradeName.Contains("A490"))
+        {
+            WarnAssumedValue(
+                nameof(FactorCs),
+                $"Bolt grade '{gradeName}' is neither A325 nor A490 (friction {firctionCoeff}).",
+                CS);
+        }
+
         return CS;
     }
 
@@ -162,7 +190,8 @@
 
         // The coefficient stays 1 unless overstrength applies and the material is IMatSteelCAN
         // with Ry of at least 1. So Ry 1.1 gives 1.1 and Ry 0.9 gives 1.0. The dissipative zone
-        // argument is not read.
+        // argument is not read. Overstrength that is requested but cannot be taken from the
+        // material is reported as a warning.
         if (appOver)
         {
             if (mat is IMatSteelCAN)
@@ -172,6 +201,20 @@
                 {
                     cap *= matCAN.Ry;
                 }
+                else
+                {
+                    WarnAssumedValue(
+                        nameof(CapacityCoefficient),
+                        $"Overstrength is requested but Ry {matCAN.Ry} is not at least 1.",
+                        cap);
+                }
+            }
+            else
+            {
+                WarnAssumedValue(
+                    nameof(CapacityCoefficient),
+                    $"Overstrength is requested but material type {mat?.GetType().Name ?? "null"} has no Canadian Ry.",
+                    cap);
             }
         }
 
@@ -233,7 +276,18 @@
         if (steelSettings.Calculation.Analysis.AnalysisGeneral.BaseMetalCapacityAtFusionFace)
         {
             double pjpFactor = weld.WeldType.IsPJP() ? 1 : 1 / 0.707;
-            return pjpFactor * (steelFu / weldFu);
+            double limit = pjpFactor * (steelFu / weldFu);
+
+            // The negated comparisons also catch NaN strengths.
+            if (!(steelFu > 0) || !(weldFu > 0))
+            {
+                WarnAssumedValue(
+                    nameof(WsMax),
+                    $"Steel fu {steelFu} and weld fu {weldFu} are not both positive.",
+                    limit);
+            }
+
+            return limit;
         }
         return 1.6;
     }
